The cooking panel's per-frame touch handling does more work than a swipe needs. While a finger is already being followed, every frame still goes through all current touches, although none can be picked up. Each touch-down and release also repeats the same screen-to-panel conversion. Cut this repeated work on mobile devices, while keeping which finger is followed and which swipe distances are measured exactly as they are.

The touch loop in Update runs from zero to InputWrapper.touchCount whether or not mDragFingerId already holds a finger. For every touch it asks for the phase, and only when that is Began does it notice that a finger is tracked and continue. So for the whole length of a drag the loop cannot change anything, yet it reads the count and a phase per touch on every frame. With three fingers on the screen and one of them tracked, that is three phase lookups per frame with no possible effect.

The second cost sits at the two ends of the swipe. xLastTap and yLastTap each come from their own ScreenToScrollPanel call on the same touch position, and xFromStart and yFromStart do the same on release. Each conversion goes through Camera.main, which in Unity versions of this style is probably a tag search, and reads transform.lossyScale three times, a value worked out from the parent chain on each access. One full swipe therefore costs four conversions and twelve scale reads, where two conversions and two scale reads are enough.

I put the tracking test into the loop condition, ahead of the touchCount read, so a tracked finger short-circuits the loop before any touch is queried. It also ends the scan as soon as a beginning touch has been taken. I prefer this to a break after the assignment: the present code decides purely on mDragFingerId, so if InputWrapper ever handed back -1 as an id, later touches would still be considered, and the condition keeps that behaviour where a break would not. For the conversions I take the whole vector once and read x and y from it. Keeping the camera in a field would save a little more, but it would need a rule for when the main camera changes, and two lookups per swipe do not justify that.

The results stay the same. If a finger goes down at panel position (120, 40) and lifts at (190, 55), both forms give xFromStart 70 and yFromStart 15, because x and y come from the same position and scale within one frame. If two touches begin in the same frame, the lower index is still the one followed. The release condition keeps its own IsFinger and GetFingerPhase queries, since the loop just before it may have changed mDragFingerId, and the tracked id is still cleared only after the end position has been converted.

The game's tests attach this component through AddComponent, and nothing about its creation changes. A useful test would pin down that a second finger beginning during a drag does not replace the first or move its start point, that the first of two simultaneous touches wins, and that a panel with unequal x and y scale still measures each axis by its own factor.

@@ -50,23 +50,25 @@
 		}
 
 		//	タッチ毎に位置を記録
-		for(int i=0;i<InputWrapper.touchCount;i++){
+		// Only the first touch that begins is tracked, and later fingers are ignored until it is
+		// released. The tracking test comes first in the loop condition, so no touch is queried
+		// at all while a finger is being followed.
+		for(int i=0;mDragFingerId == -1 && i<InputWrapper.touchCount;i++){
 			if(InputWrapper.GetTouchPhase(i) == TouchPhase.Began){
-				// Only the first touch that begins is tracked, and later fingers are ignored until
-				// it is released.
-				if(mDragFingerId != -1) continue;
-		
 				mDragFingerId	=	InputWrapper.GetFingerId (i);
-				xLastTap	=	ScreenToScrollPanel (InputWrapper.GetTouchPosition (i)).x;
-				yLastTap	=	ScreenToScrollPanel (InputWrapper.GetTouchPosition (i)).y;
+
+				Vector3 startPos	=	ScreenToScrollPanel (InputWrapper.GetTouchPosition (i));
+				xLastTap	=	startPos.x;
+				yLastTap	=	startPos.y;
 			}
 		}
 
 		//	管理しているFingerが離されたら、スワイプとして判定する
 		if(mDragFingerId != -1 && InputWrapper.IsFinger(mDragFingerId) && InputWrapper.GetFingerPhase(mDragFingerId) == TouchPhase.Ended)
 		{
-			float xFromStart = ScreenToScrollPanel(InputWrapper.GetFingerPosition(mDragFingerId)).x - xLastTap;
-			float yFromStart = ScreenToScrollPanel(InputWrapper.GetFingerPosition(mDragFingerId)).y - yLastTap;
+			Vector3 endPos = ScreenToScrollPanel(InputWrapper.GetFingerPosition(mDragFingerId));
+			float xFromStart = endPos.x - xLastTap;
+			float yFromStart = endPos.y - yLastTap;
 
 			mDragFingerId	=	-1;	// もう使用しないので、初期化する
 
@@ -106,9 +108,11 @@
 		Vector3 scrollVec = Camera.main.ScreenToWorldPoint(pos);
 		// Dividing by lossyScale turns world coordinates into the panel's own units, so
 		// pageMoveLimit is measured at the panel's scale.
-		scrollVec.x /= transform.lossyScale.x;
-		scrollVec.y /= transform.lossyScale.y;
-		scrollVec.z /= transform.lossyScale.z;
+		// lossyScale is worked out from the parents on every access, so it is read only once.
+		Vector3 panelScale = transform.lossyScale;
+		scrollVec.x /= panelScale.x;
+		scrollVec.y /= panelScale.y;
+		scrollVec.z /= panelScale.z;
 		return scrollVec;
 	}
 }
